RetornaErro sometimes builds malformed xMotivo texts. A blank or null piece in the complement leaves doubled spaces, as in "campo  cNF". The ERRO_SCHEMA_CFE template already ends in a blank, so the detail follows after two spaces. Called with no complement, a {0} template leaves its spot behind, as in "Campo  não informado.", and a prefix template stops on a bare colon. These texts reach users and logs as the official error message.

The message should always read cleanly: single spaces, nothing dangling. Whatever a caller passes today that already formats well must come out exactly as before. RetornaDescErro must still return the raw templates.

RetornaErro takes a template from the catalogue and a params array of complement strings, then builds xMotivo in one of two ways. If the template contains "{0}", it goes through string.Format with the joined complement. Otherwise the template, one space and the complement are concatenated and the whole string is trimmed. The complement itself is built with string.Join(" ", ...) over the array and trimmed once at the ends.

That outer Trim only touches the two ends, and every problem lives in the middle. Take {"campo", "", "cNF"}. The join gives "campo  cNF" with two spaces, because the empty element still gets a separator on each side. Null elements behave the same way, since Join treats them as empty strings. The catalogue entry for ERRO_SCHEMA_CFE is "Xml do CF-e fora do schema: " with a trailing blank. The append branch adds another space, so a detail of "tag x" becomes "Xml do CF-e fora do schema:  tag x". The final Trim cannot repair that.

The placeholder branch has its own gap when no complement is given. string.Format puts an empty string where {0} was and keeps the blanks and punctuation around it. "Campo {0} não informado." becomes "Campo  não informado.". "Uso inválido do campo {0}." becomes "Uso inválido do campo .". The retroactive-date template leaves ": ." at its end. Prefix templates such as "Erro:" or "Dados inválidos:" end as a lone colon when called bare, which the current comment even presents as expected ("Erro:"). The program calls RetornaErro(codigo) with no complement through a generic helper for any code, so these shapes are reachable.

I don't want to fix this by editing the catalogue strings. RetornaDescErro hands the raw template to other code. One caller stores it as a status description, and another applies its own Replace("{0}", "") to the InvalidUseField text. If I removed the trailing blank from ERRO_SCHEMA_CFE in the table, those raw readers would get a different string than today. So the table stays as it is, and all the tidying happens inside RetornaErro, on a local copy of the template. RetornaCodErro and RetornaDescErro stay untouched.

I'll split the work into two small private static helpers, keeping RetornaErro as the place that reads the code, builds the RetornoPadrao and stamps dhRetorno. The first helper builds the complement. A null array or an empty one gives "". Otherwise each part is trimmed, parts that are null or whitespace only are dropped, and the rest are joined by single spaces. I deliberately don't collapse whitespace inside a part. An exception message with internal line breaks or aligned columns is the caller's text, and squeezing it could make a diagnostic harder to read. Only the seams this method creates itself need to be clean.

The second helper builds the message. It starts from the template with trailing whitespace removed, which takes care of ERRO_SCHEMA_CFE. No template carries leading whitespace, so the old trim at the front is not needed. With a non-empty complement the behaviour matches today: string.Format when the template has {0}, or the template plus one space plus the complement otherwise. I look for the placeholder with IndexOf and StringComparison.Ordinal. That finds the same thing Contains("{0}") found, and the position is needed anyway for the empty case.

With an empty complement and a placeholder, the template loses the "{0}" together with the blanks right before it. If a colon sits just before those blanks, the colon goes too, along with any blanks before the colon. The text after the placeholder stays as it is. So "Campo {0} não informado." becomes "Campo não informado.", "Uso inválido do campo {0}." becomes "Uso inválido do campo.", and the retroactive-date template ends in "retroativa.". I cut backwards by position rather than using Replace with fixed strings like " {0}" or ": {0}". That way it works whichever of those shapes a template uses.

With an empty complement and no placeholder, a template ending in ':' loses that colon and any blanks before it, so "Erro:" gives "Erro" and "Dados inválidos:" gives "Dados inválidos". Templates ending in a full stop, or ERRO_47's "Nota em processamento desde" with no punctuation, come back unchanged. This is a visible change for bare calls to prefix codes, and the task asks for exactly that. The comment that promised "Erro:" has to be corrected.

Concrete before and after. RetornaErro(CodigosErro.C0013) today gives xMotivo "Campo  não informado." and will give "Campo não informado.". RetornaErro(CodigosErro.Error, "timeout") gives "Erro: timeout" today and still does. RetornaErro(CodigosErro.Error, "a", null, " b ") gives "Erro: a b" today, with three spaces from the null element's empty slot and the leading blank of " b ", and will give "Erro: a b".

The cases that already format well must not move. C0013 with "chNFe" still formats to "Campo chNFe não informado.". C0005 with an exception message still appends after one space. The only exception is a message that is empty or whitespace only, which now loses the closing colon of the template. Mid's Error call with ex.Message is unchanged for any non-blank message. For a blank message it now yields "Erro" instead of "Erro:".

Comments need updating in a few places. The catalogue summary gets a note that templates are kept raw, trailing blank included, and that RetornaErro ignores such blanks. RetornaErro's summary needs to say what happens without a complement. The comment above the complement line must stop claiming that null elements join as empty strings. The worked-cases comment must show the new outcomes instead of "Erro:". The remark that string.Format only ever gets one argument, and that braces in the complement are not parsed, stays true. The complement is still passed as an argument, never as part of the format string.

One more edge: the order of checks in RetornaErro still reads the template first. An unknown code still throws KeyNotFoundException before any text is built, and cStat still comes from RetornaCodErro. dhRetorno keeps its format. Nothing the RetornoPadrao exposes changes shape; only xMotivo text does.

A test should pin down four things. Every placeholder code, called bare, gives text without "{0}", without doubled spaces and without " ." or ": .". ERRO_SCHEMA_CFE with a detail has exactly one space after the colon. Blank and null complement parts disappear, while internal whitespace of a part survives. For every code, RetornaDescErro returns the same raw string as the table. A regression case should assert that C0013 with "chNFe" and Error with "timeout" produce the same xMotivo as they do today.

@@ -28,7 +28,8 @@
         /// Codigo is the cStat and Descricao the message template. Index initialisers assign rather
         /// than add, so a repeated key would silently keep the last entry instead of throwing. A
         /// message with {0} takes the complement at that spot; one ending in ':' reads as a prefix
-        /// that the complement follows.
+        /// that the complement follows. Templates are returned raw by RetornaDescErro, so trailing
+        /// blanks such as the one after ERRO_SCHEMA_CFE stay here and RetornaErro ignores them.
         /// </summary>
         private static readonly Dictionary<CodigosErro, (string Codigo, string Descricao)> Catalogo = new()
         {
@@ -109,31 +110,93 @@
         public string RetornaDescErro(CodigosErro codigo) => Catalogo[codigo].Descricao;
 
         /// <summary>
-        /// The complement fills the {0} of the message, or else follows it after a space.
+        /// The complement fills the {0} of the message, or else follows it after a single space.
+        /// Without a complement the placeholder goes away together with the blanks and the colon
+        /// before it, and a message ending in ':' loses that colon, so no dangling spot is left.
         /// </summary>
         public RetornoPadrao RetornaErro(CodigosErro codigo, params string[] complemento)
         {
             // Read first, so an unknown code fails before any text is built.
             var descricao = RetornaDescErro(codigo);
-            // A null array becomes empty, null elements join as empty strings, and the parts are
-            // joined by single spaces and then trimmed; e.g. {"campo", "cNF"} gives "campo cNF",
-            // and no complement gives "".
-            var texto = string.Join(" ", complemento ?? Array.Empty<string>()).Trim();
-
-            // Worked cases: InvalidUseField with "cNF" formats to "Uso inválido do campo cNF.";
-            // Error with "timeout" appends to "Erro: timeout"; Error with no complement trims to
-            // "Erro:". Every placeholder template in Catalogo holds only {0}, so string.Format
-            // gets exactly one argument, and braces inside the complement are not parsed because
-            // the complement is an argument. dhRetorno is the local time with its UTC offset, e.g.
-            // ending in -03:00.
+            // A null array becomes empty; each part is trimmed and null or blank parts are dropped
+            // before the rest are joined by single spaces. E.g. {"campo", "cNF"} gives "campo cNF",
+            // {"campo", "", null, " cNF "} gives the same, and no complement gives "".
+            var texto = MontaComplemento(complemento);
+
+            // Worked cases: InvalidUseField with "cNF" formats to "Uso inválido do campo cNF." and
+            // with no complement gives "Uso inválido do campo."; Error with "timeout" appends to
+            // "Erro: timeout" and with no complement gives "Erro"; ERRO_SCHEMA_CFE with "tag x"
+            // gives "Xml do CF-e fora do schema: tag x" with one space. Every placeholder template
+            // in Catalogo holds only {0}, so string.Format gets exactly one argument, and braces
+            // inside the complement are not parsed because the complement is an argument.
+            // dhRetorno is the local time with its UTC offset, e.g. ending in -03:00.
             return new RetornoPadrao
             {
                 cStat = RetornaCodErro(codigo),
-                xMotivo = descricao.Contains("{0}")
-                    ? string.Format(descricao, texto)
-                    : (descricao + " " + texto).Trim(),
+                xMotivo = MontaMensagem(descricao, texto),
                 dhRetorno = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")
             };
         }
+
+        /// <summary>
+        /// Trims every part, drops null or blank ones and joins the rest by single spaces, so empty
+        /// parts never leave doubled or dangling blanks in the message.
+        /// </summary>
+        private static string MontaComplemento(string[] complemento)
+        {
+            if (complemento == null || complemento.Length == 0)
+                return string.Empty;
+
+            var partes = new List<string>(complemento.Length);
+            foreach (var parte in complemento)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    partes.Add(parte.Trim());
+            }
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Fills the {0} of the template or appends the complement after a single space. With no
+        /// complement the placeholder spot or the closing ':' of a prefix is taken out instead.
+        /// </summary>
+        private static string MontaMensagem(string descricao, string texto)
+        {
+            var modelo = descricao.TrimEnd();
+            var posicao = modelo.IndexOf("{0}", StringComparison.Ordinal);
+
+            if (texto.Length > 0)
+            {
+                return posicao >= 0
+                    ? string.Format(modelo, texto)
+                    : modelo + " " + texto;
+            }
+
+            if (posicao >= 0)
+                return RemovePlaceholder(modelo, posicao);
+
+            return modelo.EndsWith(":", StringComparison.Ordinal)
+                ? modelo.Substring(0, modelo.Length - 1).TrimEnd()
+                : modelo;
+        }
+
+        /// <summary>
+        /// Removes the {0} at posicao together with the blanks and the single ':' right before it,
+        /// e.g. "Campo {0} não informado." becomes "Campo não informado." and
+        /// "... retroativa: {0}." becomes "... retroativa.".
+        /// </summary>
+        private static string RemovePlaceholder(string modelo, int posicao)
+        {
+            var inicio = posicao;
+            while (inicio > 0 && char.IsWhiteSpace(modelo[inicio - 1]))
+                inicio--;
+            if (inicio > 0 && modelo[inicio - 1] == ':')
+                inicio--;
+            while (inicio > 0 && char.IsWhiteSpace(modelo[inicio - 1]))
+                inicio--;
+
+            return modelo.Remove(inicio, posicao + 3 - inicio).Trim();
+        }
     }
 }
